When appliance entries are rebuilt, UpdateApplianceInfoList carries the user-entered spec items and Uids over from the earlier entries strictly by list position. If an appliance in the middle of the list is removed, or the order changes, later entries take the Uid of a different appliance and lose what the user typed in. Callers should be able to ask for earlier entries to be matched by selection info first, with position used only for what is left over. No earlier entry may be used twice, and existing calls must behave exactly as they do today.

UpdateApplianceInfoList collects the old entries from PrevAppInfos whose ApplianceInfoTag carries the given key, then walks the new entries by index. For each one it looks for the old entry whose tag has the same Index. Index is the only thing compared at that step, so whether the two entries describe the same appliance plays no part in choosing the pair.

The selection info is consulted only afterwards. Once a pair exists, the spec items are handed to UpdateUserInputSpecItems only if both sides resolve to equal selection info. The Uid is handled separately: if the old Uid is not Guid.Empty, the new entry takes it, with no check on the selection. A shifted list therefore does two kinds of harm: the typed-in values are skipped, and the identity of a neighbour is adopted.

A concrete case makes this plain. Say the old entries are A, B and C at tag indexes 0, 1 and 2 with Uids a, b and c, and the rebuilt list is A, C. At index 0, A meets A, so its spec items are considered and it gets Uid a. At index 1, C meets B: the selections differ, so nothing the user typed for C is carried over, and C ends up with Uid b. The old C at index 2 is never looked at, although it is the very entry that was wanted.

Position is still a sensible rule in many situations. If the user swaps the model at one spot, the new entry has a different selection but is arguably the same appliance in the room, and keeping its Uid is probably what whatever refers to it by Uid relies on. So I don't want to replace the rule. I want a second way of pairing that a caller chooses explicitly, with position as the default and also as the fallback within the new way.

For the interface I prefer a small enum, ApplianceInfoPairing, with Position and Selection, over a bare bool. A trailing true at a call site says nothing about what it switches on. I also keep the three-argument method as a real overload that forwards with Position, instead of adding an optional parameter. Direct calls would compile either way, but a separate overload also keeps the existing signature intact for already compiled callers or for anyone passing the method as a delegate.

The tag already holds everything needed, namely the key Uid and the old index. The selection Uid sits on the entry itself. ApplianceSelectionLogic reads Tag as an ApplianceInfoTag, so leaving the shape of that class alone is the safe choice, and only its comment has to mention the second use of the index.

The order of matching matters more than it first seems. A single pass that gives each new entry the first old entry with the same selection goes wrong when one model appears several times. Take old entries A, A with Uids a0 and a1, and new entries D, A, meaning the first unit was replaced. A single pass gives the new A the old entry at index 0, so D, falling back to position 0, finds it already taken. I therefore make three passes: same selection at the same position, then same selection anywhere, then same position with whatever selection.

With those passes the D, A example comes out right. The first pass pairs the new A at index 1 with a1, the second has nothing to add, and the third gives D the entry a0 by position. D then takes Uid a0 but not the spec items, because the existing equality test still guards that step. In the A, C example the first pass pairs A with a, the second pairs C with the old entry at index 2, and C gets both its spec items considered and Uid c. The old B is simply left unused.

Each old entry may be used only once, otherwise two new entries could end up with one Uid. I keep the old entries in a list and remove each one as it is taken, by list index. Removing by index, or tracking used entries without a set, avoids leaning on how the base class defines equality; it may well compare by Uid, and then entries with an empty Uid would look identical to each other.

I compare SelectionInfoUid directly instead of going through the SelectionInfo lookup for every candidate. Guid.Empty has to be ruled out, since it stands for no selection, and two entries without one should not count as the same appliance. They can still meet through the position pass. I assume equal Uids resolve to selection info that passes the Equals test in the loop, which is probably so because both lookups use the same Uid, but it is worth confirming.

The loop itself stays as it is. It dereferences newApplianceInfo.SelectionInfo with a null-forgiving operator once a pair is found, so a new entry whose selection cannot be resolved fails there under either pairing. I leave that assumption alone; it is a separate matter, and changing it would alter what existing callers see. Only the source of oldApplianceInfo differs: a prepared array when Selection is asked for, the present FirstOrDefault lookup otherwise.

One ambiguity remains and I accept it. If two identical models stand in a row and the first is removed, nothing in the selection tells which survived, so the remaining entry takes the earlier of the two. Sorting the old entries by tag index at least makes that choice predictable and independent of the order in PrevAppInfos. UpdateApplianceInfoUidList stays purely positional, because it receives bare Uids and has no selection to compare; I say so in its comment so nobody looks for the option there.

Several comments need mending along the way. The file header says entries are copied by list position, the tag comment mentions only the same index, and the comment on the deferred query describes repeated evaluation, which now applies to Position alone. The example beside the Uid assignment, where only entry 1 can change, also holds only for Position and should say so.

Tests should first pin the default: with old A, B, C and new A, C, the three-argument call must still leave C with Uid b. The same lists with Selection must give Uids a and c. Beyond that I would cover a plain reorder, the D, A case with a repeated model, a new entry with no old counterpart keeping its own Uid, and two entries without a selection not being matched to each other across positions. A check that no two new entries share a Uid in any of these cases is worth having too.

@@ -6,7 +6,8 @@
  * category of the selection info, which is stored only as a Uid and looked up in Project.Current
  * on every read. Static helpers pick a default number prefix from config by category and strip
  * floor markers from a floor name. Other helpers copy Uids, and for matching selections
- * user-entered spec items, from earlier appliance entries onto newly built ones by list position.
+ * user-entered spec items, from earlier appliance entries onto newly built ones by list position
+ * or, when the caller asks for it, by selection info first and position second.
  */
 using Belnedex.CommonEntity;
 using Belnedex.DoRecord;
@@ -496,7 +497,8 @@
 
         /// <summary>
         /// Tag placed on earlier appliance entries, pairing a key Uid with the entry's position, so
-        /// UpdateApplianceInfoList can find the old entry at the same index as a new one.
+        /// UpdateApplianceInfoList can find the old entry at the same index as a new one, or go
+        /// through the old entries in their earlier order when pairing by selection info.
         /// </summary>
         public class ApplianceInfoTag
         {
@@ -511,36 +513,73 @@
         }
 
         /// <summary>
+        /// How UpdateApplianceInfoList pairs new entries with old ones.
+        /// </summary>
+        public enum ApplianceInfoPairing
+        {
+            /// <summary>Only the old entry at the same index is considered.</summary>
+            Position,
+
+            /// <summary>
+            /// An old entry with the same selection info is preferred, wherever it stood. New
+            /// entries without one fall back to the old entry at the same index if it is unused.
+            /// </summary>
+            Selection,
+        }
+
+        /// <summary>
+        /// Pairs new and old entries by position. Use the overload with a pairing argument when
+        /// entries may have been removed or reordered since the old list was tagged.
+        /// </summary>
+        public static void UpdateApplianceInfoList(Project project, Guid key, IEnumerable<ApplianceInfo> newApplianceInfoList)
+        {
+            UpdateApplianceInfoList(project, key, newApplianceInfoList, ApplianceInfoPairing.Position);
+        }
+
+        /// <summary>
         /// Old entries are those in project.ApplianceContainer.PrevAppInfos whose Tag is an
-        /// ApplianceInfoTag with the given key. They are matched to new entries by position, not by
-        /// content, and new entries with no old entry at their index are left unchanged.
-        /// </summary>
-        public static void UpdateApplianceInfoList(Project project, Guid key, IEnumerable<ApplianceInfo> newApplianceInfoList)
-        {
-            // The Where query is deferred, so it is evaluated again each time FirstOrDefault runs
-            // below.
+        /// ApplianceInfoTag with the given key. They are matched to new entries as the pairing
+        /// argument says, and new entries left without an old entry are unchanged.
+        /// </summary>
+        public static void UpdateApplianceInfoList(Project project, Guid key, IEnumerable<ApplianceInfo> newApplianceInfoList,
+            ApplianceInfoPairing pairing)
+        {
+            // The Where query is deferred. Position pairing evaluates it again each time
+            // FirstOrDefault runs below, while Selection pairing evaluates it once up front.
             IEnumerable<ApplianceInfo> oldApplianceInfoList =
                 project.ApplianceContainer.PrevAppInfos.Where(info
                 => info.Tag is ApplianceInfo.ApplianceInfoTag tag && tag.Uid == key);
 
+            // Stays null for Position pairing.
+            ApplianceInfo?[]? selectionPairs = null;
+            if (pairing == ApplianceInfoPairing.Selection)
+            {
+                selectionPairs = PairBySelection(newApplianceInfoList, oldApplianceInfoList);
+            }
+
             int index = 0;
             while (index < newApplianceInfoList.Count())
             {
                 var newApplianceInfo = newApplianceInfoList.ElementAtOrDefault(index);
 
-                var oldApplianceInfo = oldApplianceInfoList
-                    .FirstOrDefault(info => ((ApplianceInfo.ApplianceInfoTag)info.Tag!).Index == index);
+                var oldApplianceInfo = selectionPairs != null
+                    ? selectionPairs[index]
+                    : oldApplianceInfoList
+                        .FirstOrDefault(info => ((ApplianceInfo.ApplianceInfoTag)info.Tag!).Index == index);
                 if (oldApplianceInfo != null)
                 {
                     // Spec items are passed to UpdateUserInputSpecItems only when both entries
-                    // resolve to equal selection info in the current project.
+                    // resolve to equal selection info in the current project. This also keeps them
+                    // from a Selection pair that was only made by the fallback to position.
                     if (newApplianceInfo.SelectionInfo!.Equals(oldApplianceInfo.SelectionInfo))
                     {
                         ApplianceSelectionLogic.UpdateUserInputSpecItems(newApplianceInfo.Spec!, oldApplianceInfo.Spec!);
                     }
                     // An old entry with an empty Uid leaves the new entry's Uid alone; otherwise
-                    // the new entry takes over the old identity. Example: with new entries at
-                    // indexes 0 and 1 and an old tag only at index 1, only entry 1 can change.
+                    // the new entry takes over the old identity. Example for Position pairing:
+                    // with new entries at indexes 0 and 1 and an old tag only at index 1, only
+                    // entry 1 can change. With Selection pairing, entry 0 takes that old entry
+                    // instead if it alone has the same selection info.
                     if (oldApplianceInfo.Uid != Guid.Empty)
                     {
                         newApplianceInfo.Uid = oldApplianceInfo.Uid;
@@ -555,7 +594,8 @@
         /// Pairs entries purely by position. With three new entries and old Uids [a, b], entries 0
         /// and 1 take a and b, and entry 2 keeps its own Uid because ElementAtOrDefault yields
         /// Guid.Empty past the end. A Guid.Empty inside the old list also leaves its entry
-        /// unchanged, and extra old Uids are ignored.
+        /// unchanged, and extra old Uids are ignored. Bare Uids carry no selection info, so there
+        /// is no counterpart here to ApplianceInfoPairing.Selection.
         /// </summary>
         public static void UpdateApplianceInfoUidList(IEnumerable<ApplianceInfo> newAppInfoList,
             IEnumerable<Guid> oldAppInfoUidList)
@@ -571,6 +611,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns, for each index of the new list, the old entry to carry over, or null if there
+        /// is none. Every old entry is used at most once. Example: old [A, B, C] and new [A, C]
+        /// pair A with A and C with C, and B stays unused.
+        /// </summary>
+        private static ApplianceInfo?[] PairBySelection(IEnumerable<ApplianceInfo> newApplianceInfoList,
+            IEnumerable<ApplianceInfo> oldApplianceInfoList)
+        {
+            List<ApplianceInfo> newInfos = newApplianceInfoList.ToList();
+            // Sorted so that, among several old entries with the same selection info, the one that
+            // stood first is taken first.
+            List<ApplianceInfo> unusedOldInfos = oldApplianceInfoList
+                .OrderBy(info => ((ApplianceInfoTag)info.Tag!).Index)
+                .ToList();
+            var pairs = new ApplianceInfo?[newInfos.Count];
+
+            // Entries that did not move are settled first. Otherwise, with old [A, A] and new
+            // [D, A], the new A would take the old entry at index 0 and leave D without one.
+            FillPairs(pairs, unusedOldInfos, (oldInfo, index)
+                => IsSameSelection(newInfos[index], oldInfo) && ((ApplianceInfoTag)oldInfo.Tag!).Index == index);
+            FillPairs(pairs, unusedOldInfos, (oldInfo, index)
+                => IsSameSelection(newInfos[index], oldInfo));
+            FillPairs(pairs, unusedOldInfos, (oldInfo, index)
+                => ((ApplianceInfoTag)oldInfo.Tag!).Index == index);
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Gives each index that has no pair yet the first unused old entry accepted by isMatch,
+        /// and removes that entry from the unused list.
+        /// </summary>
+        private static void FillPairs(ApplianceInfo?[] pairs, List<ApplianceInfo> unusedOldInfos,
+            Func<ApplianceInfo, int, bool> isMatch)
+        {
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i] != null)
+                    continue;
+
+                int oldIndex = unusedOldInfos.FindIndex(info => isMatch(info, i));
+                if (oldIndex >= 0)
+                {
+                    pairs[i] = unusedOldInfos[oldIndex];
+                    unusedOldInfos.RemoveAt(oldIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two entries without a linked selection info do not count as the same selection.
+        /// </summary>
+        private static bool IsSameSelection(ApplianceInfo newInfo, ApplianceInfo oldInfo)
+        {
+            return newInfo.SelectionInfoUid != Guid.Empty
+                && newInfo.SelectionInfoUid == oldInfo.SelectionInfoUid;
+        }
+
         #endregion Method
     }
 }
